The mapping of LjvLoteBancoLojaArquivo can only be used on SQL Server. The defaults for its key and its two timestamps are fixed to functions that only that server has, so a context that applies it cannot work on another database, for example an SQLite one set up for repository tests.

We want whoever builds the model to be able to have the key generated by EF and to supply the SQL for the timestamp defaults. Column names and types stay as they are. Anyone who asks for nothing special must get exactly today's model, including when configurations are discovered by assembly scanning.

The configuration gives three properties a default that calls a SQL Server function. IdLjvLoteBancoLojaArquivo gets "(newsequentialid())", while DataHoraFim and DataHoraInicio both get "(getdate())". All three are literals inside Configure, and the class has no constructor or state of its own, so whoever builds the model has no say in them. That is fine on SQL Server, and it is the only place it is fine.

On SQLite neither function exists. If I create the schema from this model there and add a row with key and timestamps unset, the database has to evaluate newsequentialid() and getdate(), and the operation fails on an unknown function, whether at table creation or at the insert. A test could set all three values by hand, but then it no longer exercises the path where the insert leaves them out, which is what the defaults are for.

The two kinds of default need different treatment. A GUID key does not need the database at all: with ValueGeneratedOnAdd and no default SQL, EF produces the value when the entity is added. I am assuming the property is a Guid, which the existing comment about ascending GUIDs strongly suggests. The timestamps do need an expression, and the right one depends on the database and on whether local time or UTC is wanted, so the caller should supply it. Hence one flag, databaseGeneratesKey, and one string, timestampDefaultSql.

I considered a single switch for SQL Server or not. It would force me to pick a replacement for getdate(), and the obvious CURRENT_TIMESTAMP returns UTC on SQLite, whereas getdate() returns the server's local time. Hiding that choice behind a boolean would surprise someone. Dropping the database defaults altogether is worse, because it changes the model that the existing schema and any migrations probably rest on.

The constructor without parameters has to be written out. Assembly scanning in EF Core only instantiates configurations that have one, and a constructor whose parameters are merely optional does not count, so such a class would be skipped without an error. I therefore keep an explicit parameterless constructor that chains to the new one with true and "(getdate())". Code that already writes new LjvLoteBancoLojaArquivoMap() keeps compiling, and the three defaults come out with the same SQL text as now.

As examples, the parameterless form yields "(newsequentialid())" for the key and "(getdate())" for both timestamps, just like the present lines. With false and "CURRENT_TIMESTAMP", the key column carries no default SQL and both timestamp columns default to CURRENT_TIMESTAMP. A new entity with an empty key then receives a GUID as soon as it is added to the context, and SQLite fills the two dates on insert. Today the same insert has no valid expression to fall back on.

Some limits are worth knowing. The "datetime" column type stays fixed; SQLite accepts that name, but a database without such a type, PostgreSQL for instance, would still need more work. A key that the caller sets is used as given in both modes. EF also caches the model per context type, so one context type that switches modes against the same provider within a process would probably keep the first model unless its cache key takes the mode into account. The header comment credits SQL Server alone with filling these values, so it needs to mention the alternative.

A test should build the model both ways and read the metadata. For the parameterless form it should pin the three SQL strings literally, since that is the compatibility promise. For the other form it should check that the key has no default SQL and is still generated on add, that both timestamps carry the supplied text, and that the column names are unchanged. An insert on in-memory SQLite with all three values unset would cover the purpose end to end, though the rest of the model has to be checked for similar SQL Server functions first.

@@ -1,7 +1,9 @@
 /*
  * Maps LjvLoteBancoLojaArquivo onto LX_LJV.LJV_LOTE_BANCO_LOJA_ARQUIVO and lets SQL Server fill
- * the key, both timestamps and STEP_PROCESSO on insert. It links each row to a loja and a
- * terminal. The LjvLoteBancoLojaArquivoStep rows point back to this row's key.
+ * the key, both timestamps and STEP_PROCESSO on insert. For a database without the SQL Server
+ * functions, the constructor with parameters lets EF generate the key and takes the SQL for the
+ * timestamps. The map links each row to a loja and a terminal. The LjvLoteBancoLojaArquivoStep
+ * rows point back to this row's key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,25 @@
 
 public class LjvLoteBancoLojaArquivoMap : IEntityTypeConfiguration<LjvLoteBancoLojaArquivo>
 {
+    private readonly bool _databaseGeneratesKey;
+    private readonly string _timestampDefaultSql;
+
+    // Assembly scanning only picks up configurations that have a constructor without parameters,
+    // so this one stays explicit. It gives the SQL Server defaults.
+    public LjvLoteBancoLojaArquivoMap()
+        : this(databaseGeneratesKey: true, timestampDefaultSql: "(getdate())")
+    {
+    }
+
+    // Pass false for databaseGeneratesKey where newsequentialid() does not exist.
+    // timestampDefaultSql is the default of both DATA_HORA columns, in the SQL of the target
+    // database. getdate() is local time, while CURRENT_TIMESTAMP is UTC on some databases.
+    public LjvLoteBancoLojaArquivoMap(bool databaseGeneratesKey, string timestampDefaultSql)
+    {
+        _databaseGeneratesKey = databaseGeneratesKey;
+        _timestampDefaultSql = timestampDefaultSql;
+    }
+
     public void Configure(EntityTypeBuilder<LjvLoteBancoLojaArquivo> builder)
     {
         builder.HasKey(e => e.IdLjvLoteBancoLojaArquivo).HasName("XPK_LJV_LOTE_BANCO_LOJA_ARQUIVO");
@@ -28,16 +49,25 @@
         // newsequentialid() gives ascending GUIDs, so new keys land at the end of the primary key
         // index instead of scattering through it. It only applies when the insert leaves the key
         // out.
-        builder.Property(e => e.IdLjvLoteBancoLojaArquivo)
-            .HasDefaultValueSql("(newsequentialid())")
+        var key = builder.Property(e => e.IdLjvLoteBancoLojaArquivo)
             .HasColumnName("ID_LJV_LOTE_BANCO_LOJA_ARQUIVO");
+        if (_databaseGeneratesKey)
+        {
+            key.HasDefaultValueSql("(newsequentialid())");
+        }
+        else
+        {
+            // Without default SQL, EF generates the GUID itself when the entity is added.
+            key.ValueGeneratedOnAdd();
+        }
+
         builder.Property(e => e.ConteudoArquivo).HasColumnName("CONTEUDO_ARQUIVO");
         builder.Property(e => e.DataHoraFim)
-            .HasDefaultValueSql("(getdate())")
+            .HasDefaultValueSql(_timestampDefaultSql)
             .HasColumnType("datetime")
             .HasColumnName("DATA_HORA_FIM");
         builder.Property(e => e.DataHoraInicio)
-            .HasDefaultValueSql("(getdate())")
+            .HasDefaultValueSql(_timestampDefaultSql)
             .HasColumnType("datetime")
             .HasColumnName("DATA_HORA_INICIO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
